The register style settings have no way back to their factory values. The defaults (Switch mode, Success when active, Default when inactive, name shown, width 240) exist only as field initializers. A view that wants a "reset" action has to repeat those values and can drift from them. It also cannot cheaply tell whether the user has changed anything. I want the model to restore its own defaults and to report whether it still holds them. The default values should be defined in one place, and the existing change-notification behaviour must stay as it is.

Today RegStyleModel is a plain observable settings object with five properties: BoolRegUIMode, ActiveStyle, UnActiveStyle, ShowRegName and ItemWidth. Each has a backing field with a literal initializer, such as BoolRegUIMode.Switch, ControlStyle.Success, ControlStyle.Default, true and 240. Each setter compares the incoming value with the field and raises OnPropertyChanged only when they differ. The header comment describes exactly that, and it lists the defaults in prose.

The gap is that those defaults exist only as initializers. Nothing on the model can put a changed instance back to them. One way to "reset" today is to create a fresh RegStyleModel. That breaks any binding that holds on to the old instance. The alternative is for the caller to assign all five properties by hand and repeat Switch, Success, Default, true and 240 itself. Either way the knowledge of what the defaults are leaks out of the model. If someone later changes the default width, the reset code somewhere else quietly keeps the old number. The same is true for asking "has the user touched these settings?": the caller would have to know all five values.

So the model itself should own the defaults. I will give each default a name as a public static readonly field on the class: DefaultBoolRegUIMode, DefaultActiveStyle, DefaultUnActiveStyle, DefaultShowRegName and DefaultItemWidth. The five field initializers then read from those names instead of literals. That way the initial state, the reset and the comparison cannot disagree. I choose static readonly over const because it works whatever kind of type ControlStyle and BoolRegUIMode turn out to be. They are very probably enums, but the field initializers and setters only rely on assignment and !=, so I don't want the declarations to depend on more than that. The fields are public so that a view could show the default next to the current value, but they are not properties. The generated editor keys off AutoViewProperty on properties, so they will not appear there.

The reset itself, RestoreDefaults, assigns each default through the public property rather than writing the backing fields directly. This is the point where the code suggests a shortcut: set the five fields and raise five notifications. That would break the rule the header states, that notifications fire only for values that actually change. It would also duplicate the setter logic. Going through the setters keeps the behaviour uniform: a setting already at its default stays silent, and a changed one raises exactly the notification it always raises. That includes the literal "ActiveStyle" name the ActiveStyle setter uses, which I leave alone because it is a separate matter.

The query, IsAtDefaults, compares all five current values with their defaults using ==. I make it a method rather than a bool property on purpose. A property would need every setter to also raise a notification for it, which touches all five setters for a derived value. It could also be picked up by anything that walks the model's properties, probably including whatever stores these settings. A method adds nothing to the property surface, so stored settings and the generated editor stay exactly as they are. A view that needs to enable a reset button can call it when it receives any PropertyChanged from the model.

Take an instance where the user has set ActiveStyle to ControlStyle.Default and ItemWidth to 300, with the rest untouched. Today there is no member on the model that undoes that. IsAtDefaults does not exist, and the caller must hard-code Success and 240 to get back. With the change, IsAtDefaults returns false. RestoreDefaults then sets ActiveStyle to Success and ItemWidth to 240 and raises two notifications, for ActiveStyle and ItemWidth. BoolRegUIMode, UnActiveStyle and ShowRegName are already at Switch, Default and true, so their setters see no difference and stay silent. Afterwards IsAtDefaults returns true. A fresh instance returns true immediately, and calling RestoreDefaults on it raises no notification at all.

One edge case is a NaN width. The ItemWidth setter accepts any double. If ItemWidth were NaN, IsAtDefaults would see NaN == 240 as false, which is the right answer. RestoreDefaults would then assign 240: the setter's check 240 != NaN is true, so the field is replaced and ItemWidth is notified. Floating-point equality against 240 is otherwise safe, because the default is an exact integer value and a width restored from it is bit-identical.

Nothing existing changes for callers. The property names, attributes, DisplayIndex order, icons and the initial values of a new instance are the same. Only the initializers now read named fields that hold the identical values. The header comment still lists the defaults correctly. I extend it with a sentence saying they are kept as named values so the model can be reset to them and asked whether it holds them, so the comment does not undersell the class.

A test should pin down four things. First, a new RegStyleModel reports IsAtDefaults as true and its properties equal the named defaults. Second, changing any single property makes IsAtDefaults false. Third, RestoreDefaults raises PropertyChanged exactly once for each property that differed and not at all for those that did not, with ActiveStyle arriving under the name "ActiveStyle". Fourth, after RestoreDefaults, IsAtDefaults is true again, including when ItemWidth had been NaN.

@@ -3,7 +3,8 @@
  * for the active and inactive states, whether the register name is shown, and the item width. Each
  * setter raises a change notification only when the value actually changes. DisplayIndex 1 to 5 in
  * the attributes sets their order in the generated editor. The defaults are Switch mode, Success
- * when active, Default when inactive, name shown and width 240.
+ * when active, Default when inactive, name shown and width 240. They are kept as named values so
+ * the model can be put back to them, or asked whether it still holds them, without repeating them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,15 @@
 {
     public class RegStyleModel : ObservableObject
     {
-        private BoolRegUIMode _BoolRegUIMode = BoolRegUIMode.Switch;
+        // Factory defaults of the display settings. The field initializers below and
+        // RestoreDefaults/IsAtDefaults all read these, so the values live in one place.
+        public static readonly BoolRegUIMode DefaultBoolRegUIMode = BoolRegUIMode.Switch;
+        public static readonly ControlStyle DefaultActiveStyle = ControlStyle.Success;
+        public static readonly ControlStyle DefaultUnActiveStyle = ControlStyle.Default;
+        public static readonly bool DefaultShowRegName = true;
+        public static readonly double DefaultItemWidth = 240;
+
+        private BoolRegUIMode _BoolRegUIMode = DefaultBoolRegUIMode;
         [AutoViewProperty("Bool显示", Icon = "Modern.TypeBit", DisplayIndex = 1)]
         public BoolRegUIMode BoolRegUIMode
         {
@@ -28,7 +37,7 @@
             }
         }
 
-        private ControlStyle _ActiveStyle = ControlStyle.Success;
+        private ControlStyle _ActiveStyle = DefaultActiveStyle;
         [AutoViewProperty("激活样式", Icon = "Material.ToggleSwitchOutline", DisplayIndex = 2)]
         public ControlStyle ActiveStyle
         {
@@ -45,7 +54,7 @@
             }
         }
 
-        private ControlStyle _UnActiveStyle = ControlStyle.Default;
+        private ControlStyle _UnActiveStyle = DefaultUnActiveStyle;
         [AutoViewProperty("非激活样式", Icon = "Material.ToggleSwitchOffOutline", DisplayIndex = 3)]
         public ControlStyle UnActiveStyle
         {
@@ -60,7 +69,7 @@
             }
         }
 
-        private bool _ShowRegName = true;
+        private bool _ShowRegName = DefaultShowRegName;
         [AutoViewProperty("显示寄存器", Icon = "Material.ToggleSwitchOffOutline", DisplayIndex = 4)]
         public bool ShowRegName
         {
@@ -75,7 +84,7 @@
             }
         }
 
-        private double _ItemWidth = 240;
+        private double _ItemWidth = DefaultItemWidth;
         [AutoViewProperty("控件宽度", Icon = "Material.ArrowExpandHorizontal", DisplayIndex = 5)]
         public double ItemWidth
         {
@@ -89,5 +98,27 @@
                 }
             }
         }
+
+        // Puts every setting back to its factory default. Each assignment goes through the
+        // property setter, so only settings that actually differ raise a change notification.
+        public void RestoreDefaults()
+        {
+            BoolRegUIMode = DefaultBoolRegUIMode;
+            ActiveStyle = DefaultActiveStyle;
+            UnActiveStyle = DefaultUnActiveStyle;
+            ShowRegName = DefaultShowRegName;
+            ItemWidth = DefaultItemWidth;
+        }
+
+        // True when every setting still holds its factory default. This is a method rather than
+        // a property so it is not shown by the generated editor and adds nothing to the settings.
+        public bool IsAtDefaults()
+        {
+            return BoolRegUIMode == DefaultBoolRegUIMode
+                && ActiveStyle == DefaultActiveStyle
+                && UnActiveStyle == DefaultUnActiveStyle
+                && ShowRegName == DefaultShowRegName
+                && ItemWidth == DefaultItemWidth;
+        }
     }
 }
